The gap rule for this device stops at the first problem it meets. When a rack has several empty slots too many, the user sees one error, pointing at one slot. After fixing that slot the user runs into the next error, and so on until the rack is right.

The rule should report all surplus empty slots in one go, each as its own error on the slot concerned, in rack order. One empty slot remains allowed, and empty slots after the last filled one remain no problem. Racks that pass today must still pass.

The scan walks the ordered slots from startIndex and keeps two pieces of state: detectedGaps, the number of empty slots so far, and gapSlot, the most recent of them. As soon as it meets a filled slot while detectedGaps is above 1, it adds one violation for gapSlot, retracts device and deviceGraph, and returns. Everything behind that filled slot is never looked at, and any earlier surplus gap has already been overwritten in gapSlot. The user therefore learns about exactly one slot per evaluation, however many are wrong.

Take scanned slots that read empty, filled, empty, filled, empty, filled. Today detectedGaps reaches 2 at the third slot, the fourth slot is filled, and the single violation points at the third slot. The fifth slot is just as much a gap too many, but it only surfaces once the third has been filled. With the new lines the gap list holds the first, third and fifth slots, the sixth slot raises enclosedGaps to 3, and the violations point at the third and fifth slots.

A run of empties shows the other half of the problem. For empty, empty, empty, filled, the present code reports only the third slot, because gapSlot remembers nothing but the latest gap. Filling that one still leaves two gaps in front of a filled slot, so the error returns on the second slot. The new lines report the second and third slots together, which is the complete list of what has to be filled if the first gap is the one that stays.

The simplest idea would be to drop the return and let the loop run on. That does not work with the state as it stands: detectedGaps never goes back down, so every later filled slot would add another violation for the same gapSlot, and the middle of a longer run would still go missing. Resetting the counter after a filled slot would avoid the duplicates but would change the rule itself, since empty, filled, empty, filled would suddenly pass. The existing comment states plainly that gaps are counted across the whole scan, so I keep that meaning.

Instead I separate finding from reporting. The loop collects every empty slot in gapSlots, and each filled slot sets enclosedGaps to the number of gaps collected so far. After the loop, enclosedGaps is the number of gaps that have a filled slot somewhere behind them. Taking that many from the list and skipping the first gives the surplus gaps. Because orderedSlots is sorted by SlotPositionInRack, they come out in rack order without further sorting.

Trailing empties are the case I have to be careful with, because they are simply unused space and are not reported today. For empty, filled, empty, filled, empty, the list ends with three gaps, but the last filled slot fixed enclosedGaps at 2. Only the third slot is reported, which is what the present code does as well. A rack whose scanned part is entirely empty leaves enclosedGaps at 0, and one with a single enclosed gap leaves it at 1. Both return before anything is added or retracted, just as both end without a violation now.

The condition for an error at all is therefore unchanged: some filled slot must have at least two gaps before it. The slot reported today is always among the ones reported afterwards, since it is at least the second gap and has a filled slot behind it. What a consumer of ConstraintViolations does notice is that one device can now yield several entries from this rule, and that in a longer run the first entry is the second gap and not the last one. I expect the list to cope with that, as it is filled through a plain Add, but whether any display code assumes one entry per rule and device still has to be checked.

The two Retract calls stay tied to a violation and run once, after all entries have been added. Retracting inside the reporting loop would repeat the call for the same device, for which I see no reason. The article lookup now runs for all scanned slots even when a violation turns up early. That is the same work a valid rack already costs, so I accept it. The list type needs System.Collections.Generic, and the comments that describe stopping at the first hit have to be rewritten, as they would otherwise be wrong.

A test should pin the reported slots, not just the presence of an error. I would cover the alternating sequence with three gaps, the run of three empties before a filled slot, two gaps with a trailing empty, a single enclosed gap, and a completely empty scan range. For the failing racks it should also confirm that every violation names the device as Parent, that the order follows the slot position, and that device and deviceGraph are each retracted once.

@@ -1,9 +1,11 @@
 /*
  * Reports an error when, in the first rack of an ET200_ISP device, a filled slot follows two or
- * more empty slots. Slots are ordered by position and the leading slots are skipped. The scan
- * stops at the first violation, which points at the last empty slot seen and names the device as
- * parent.
+ * more empty slots. Slots are ordered by position and the leading slots are skipped. The first
+ * empty slot is tolerated. Every further empty slot with a filled slot somewhere behind it gets
+ * its own violation, which points at that slot and names the device as parent. Empty slots behind
+ * the last filled slot are not reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
     /// <summary>
-    ///     MaxOneGapRule.
+    ///     Allows one gap in front of the last filled slot and reports every further gap there
+    ///     with a violation of its own.
     /// </summary>
     public class MaxOneGapRule : BaseDeviceRuleEt200Isp
     {
@@ -49,34 +52,41 @@
             {
                 startIndex++;
             }
-            var detectedGaps = 0;
+            var enclosedGaps = 0;
             var orderedSlots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(s => s.SlotPositionInRack).ToList();
-            Slot gapSlot = null;
+            var gapSlots = new List<Slot>();
             for (var i = startIndex; i < orderedSlots.Count; i++)
             {
                 var count = SlotHelper.GetArticles(deviceGraph, orderedSlots[i], false, false).Count();
                 // Gaps are counted across the whole scan and are not reset after a filled slot.
-                // For example, the sequence empty, filled, empty, filled reaches detectedGaps 2 at
-                // the last filled slot and reports the second empty slot.
-                if (count > 0 && detectedGaps > 1)
+                // A filled slot encloses all gaps found so far. For example, the sequence empty,
+                // filled, empty, filled, empty ends with three gaps, of which two are enclosed.
+                if (count == 0)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Parent = device,
-                        Object = gapSlot,
-                        Rule = this
-                    });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
+                    gapSlots.Add(orderedSlots[i]);
                 }
-                if (count != 0)
+                else
                 {
-                    continue;
+                    enclosedGaps = gapSlots.Count;
                 }
-                detectedGaps++;
-                gapSlot = orderedSlots[i];
             }
+            if (enclosedGaps <= 1)
+            {
+                return;
+            }
+            // The first gap is the one that is allowed. All other enclosed gaps are reported in the
+            // order of their position in the rack.
+            foreach (var gapSlot in gapSlots.Take(enclosedGaps).Skip(1))
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Parent = device,
+                    Object = gapSlot,
+                    Rule = this
+                });
+            }
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
